The payment service contract mixes settlement with searching, totals, history and attachments. A consumer that only settles payments or matches them to a bank statement must depend on all of it, and any stand-in for it must cover members that have nothing to do with settling. Make settling, bank-statement settling, reversing and obtaining the settlement data usable as a contract of their own. Everything that uses or implements the full payment contract today must keep working unchanged.

IPagamentoAppService is the contract that declares Quitar, QuitarComExtratoBancario, Estornar and ObterQuitacaoDto. They sit among members of quite another nature: ObterTotais stands between QuitarComExtratoBancario and Estornar, and ObterQuitacaoDto sits between ObterPorId and ObterImagens. The interface also pulls in the advanced search and reference contracts through its base list. Anyone who wants to settle a payment therefore takes on the search, lookup and attachment surface too.

That cost is real in this program. MovimentoContaAppService receives an IPagamentoAppService and calls QuitarComExtratoBancario on it, which is probably all it needs from payments. Its constructor says nothing about that, and a hand-written substitute for a test would have to implement everything. The cause is simply where the members are declared, so the remedy belongs in the contract and not in the service behind it.

I want a small interface, IPagamentoQuitacaoAppService, that holds those four members, with IPagamentoAppService extending it. The alternative of declaring the four in both places would make the wide interface hide the inherited ones, bring compiler warnings and leave two copies to keep in step. Cutting them out without inheritance would break existing callers. Inheritance is also how this contract already takes in search and reference behaviour, so it fits what is there. I leave Renegociar where it is: it takes a PagamentoDto and probably changes the terms of a payment rather than settling one. Estornar goes with settlement because it is the reversal of it.

Take a call such as _pagamentoAppService.QuitarComExtratoBancario(quitationDto, usuarioIdentity) on a variable typed IPagamentoAppService. Today it binds to a member declared directly there; afterwards it binds to the same signature inherited from the base interface, with the same parameter names and the same PagamentoDto sequence as result. Now take a parameter typed as the narrow interface. Today there is no such type. Afterwards it accepts any IPagamentoAppService and offers the four settlement members, while asking it for ObterTotais fails to compile, which is the point.

PagamentoAppService declares Quitar and Estornar as public methods and lists IPagamentoAppService, so it satisfies the new base interface implicitly and needs no new entry in its own list. Two things still have to be checked elsewhere. Reflection over the members of IPagamentoAppService no longer reports the four as declared there, since inherited interface members are not included, so any proxy or registration code relying on that would notice. And a class that wants the narrow type injected probably needs a container registration for it; existing registrations of the wide type are unaffected. Moving MovimentoContaAppService to the narrow type can follow separately.

The comment contrasting the results of Quitar and QuitarComExtratoBancario has to travel with those methods, and the header comment must say where settlement now lives, otherwise it would credit the wide interface with declaring them. Since no behaviour is involved, the compiler is the main check. A useful test would pin that an IPagamentoAppService can be assigned to the narrow type, and that a stub with just the four members is enough to exercise a settlement consumer.

@@ -1,8 +1,9 @@
 /*
  * Declares the PagamentoDto service on top of the search and reference interfaces. It declares its
- * own async Adicionar and Atualizar, each taking an IUsuarioIdentity, and adds Quitar,
- * QuitarComExtratoBancario, Estornar, Renegociar, totals, history by person or by segmentation
- * type, pending lookups and attachments.
+ * own async Adicionar and Atualizar, each taking an IUsuarioIdentity, and adds Renegociar, totals,
+ * history by person or by segmentation type, pending lookups and attachments. Quitar,
+ * QuitarComExtratoBancario, Estornar and ObterQuitacaoDto are declared in
+ * IPagamentoQuitacaoAppService, which the service extends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,24 @@
 
 namespace MelriRa.Application.Core.Contracts.FinanceirosModulo
 {
+	/// <summary>
+	/// Settlement part of the payment service. A consumer that only settles or reverses payments
+	/// can depend on this contract instead of the whole IPagamentoAppService.
+	/// </summary>
+	public interface IPagamentoQuitacaoAppService
+	{
+		QuitacaoDto ObterQuitacaoDto();
+		/// <summary>
+		/// Quitar returns one QuitadoDto, while QuitarComExtratoBancario takes the same QuitacaoDto
+		/// and returns a PagamentoDto sequence.
+		/// </summary>
+		QuitadoDto Quitar(QuitacaoDto quitacaoDto, IUsuarioIdentity usuarioIdentity);
+		IEnumerable<PagamentoDto> QuitarComExtratoBancario(QuitacaoDto quitacaoDto, IUsuarioIdentity usuarioIdentity);
+		void Estornar(PagamentoDto dto, IUsuarioIdentity usuarioIdentity);
+	}
+
 	public interface IPagamentoAppService :
+		IPagamentoQuitacaoAppService,
 		IPesquisaAvancadaAppService,
 		IReferenciaAppService<PagamentoDto>,
 		IReferenciaAtualizarAppService<PagamentoDto>
@@ -23,14 +41,7 @@
 		Task<PaginaEntityDto> PesquisarInativos(PesquisaDto pesquisa, IUsuarioIdentity usuarioIdentity);
 		Task<PagamentoDto> Adicionar(PagamentoDto dto, IUsuarioIdentity usuarioIdentity);
 		Task<PagamentoDto> Atualizar(PagamentoDto dto, IUsuarioIdentity usuarioIdentity);
-		/// <summary>
-		/// Quitar returns one QuitadoDto, while QuitarComExtratoBancario takes the same QuitacaoDto
-		/// and returns a PagamentoDto sequence.
-		/// </summary>
-		QuitadoDto Quitar(QuitacaoDto quitacaoDto, IUsuarioIdentity usuarioIdentity);
-		IEnumerable<PagamentoDto> QuitarComExtratoBancario(QuitacaoDto quitacaoDto, IUsuarioIdentity usuarioIdentity);
 		Task<TotalDto> ObterTotais(PesquisaDto pesquisaDto, IUsuarioIdentity usuarioIdentity);
-		void Estornar(PagamentoDto dto, IUsuarioIdentity usuarioIdentity);
 		Task<IEnumerable<HistoricoParcelaDto>> ObterHistoricosParcelaPessoaPorPeriodo(string pessoaReferencia, DateTime dataInicial,
 			DateTime dataFinal);
 		Task<IEnumerable<HistoricoParcelaDto>> ObterHistoricosParcelaTipoSegmentacaoPorPeriodo(string tipoSegmentacaoReferencia,
@@ -40,7 +51,6 @@
 		/// uses the shared PagamentoRecebimentoDto type, which SalvarAnexosLista also accepts.
 		/// </summary>
 		IEnumerable<PagamentoRecebimentoDto> ObterPorId(params string[] ids);
-		QuitacaoDto ObterQuitacaoDto();
 		Task<IEnumerable<AnexoPagamentoRecebimentoDto>> ObterImagens(string pagamentoReferencia);
 		Task<IEnumerable<AnexoPagamentoRecebimentoDto>> ObterArquivos(string pagamentoReferencia);
 		void SalvarAnexosLista(PagamentoRecebimentoDto dto);
